When the shared window fixture cannot finish setting up, it leaves things behind. Only a window that fails to open is cleaned up. If socat exits at once, or creates only one of its two links, the fixture waits five seconds and then fails later with an error that does not explain the cause. Its socat process and pty links then stay around. Teardown also kills socat while the window still holds the host end of the pair open. Setup should stop early with a clear reason, and teardown should be safe at any point.

The fixture starts socat with two pty links and waits up to 100 rounds of 50 ms for a file to appear. It checks only `DevicePort`. After the loop it goes on regardless. It looks up the product, builds `Device` and opens it on `DevicePort`. Then it starts a background thread for `Device.Serve` and a UI thread that runs `MainWindow`. The constructor already knows that xunit does not dispose a fixture whose constructor throws. So on the window path, when the window does not show or its constructor throws, it calls `Dispose()` itself before the assertions fail.

That protection covers only the last step. Suppose socat dies at once, for example on an option it does not know. The loop then spins the full 5 seconds, because `File.Exists(DevicePort)` never becomes true and nothing else ends it. `Device.Open(DevicePort)` then fails with an error about a missing port. Nothing in that error mentions socat. If `FindProduct` or `Open` throws while socat is still alive, nobody calls `Dispose`, and the socat process and both links stay on the machine.

The wait is also one-sided. socat creates its links one after the other, so `DevicePort` can exist while `HostPort` does not yet. The loop is satisfied by `DevicePort` alone. The window then fills its port box, and the port test later expects `WindowFixture.HostPort` in that list. With the present check, that outcome depends on timing. The link the window needs is exactly the one the fixture never waits for.

`Dispose` has the opposite problem: it assumes everything was built. It calls `Device.Close()` unconditionally. That is a `NullReferenceException` if the constructor got no further than socat. It calls `socat.Kill()` even when socat has already exited, and that throws as well. The window path calls `Dispose` from the constructor, where `Device` is always set, so today this does not bite. It would as soon as `Dispose` is used for earlier failures, which is what I want.

The last point is ordering at the end of a normal run. `Dispose` closes the device end and kills socat. The window it leaves running still has `Boot` attached to `HostPort`. Its serial port then loses its pty underneath a possibly blocked read on the UI side. The UI thread is a background thread, so the process exits anyway, but an open port on a vanished pty is an odd state to finish in. Closing the window first lets the form release its port through its normal close path, probably through `Boot`.

Here is the plan. The wait loop ends on any of three conditions: both links exist, socat has exited, or the rounds run out. After the loop, if socat has exited or either link is missing, the fixture builds a message first. If socat exited, the message is "socat exited with code N". If a link is missing, it says that socat did not create the two named links. The fixture then calls `Dispose()` and fails with `Assert.True(false, message)`. The message is built before `Dispose` because `Dispose` will drop the process. `Assert.True` with a message is the form the file already uses.

The device setup goes inside a try block whose catch calls `Dispose()` and rethrows. This keeps the original exception from `FindProduct` or `Open` intact for xunit to report. I construct and open the device into a local and assign the `Device` field only once `Open` succeeds. That way `Dispose` never calls `Close` on a device whose `Open` failed, an object that may never have acquired anything. `Device.FindProduct` still resolves to the static on the type, as it does now. The field and the type share the name, and that is unchanged.

The UI thread becomes a field instead of a local, so `Dispose` can wait for it. In `Dispose` I take `Window` into a local. If it exists, has a handle and is not disposed, I ask it to close with `BeginInvoke` and a `MethodInvoker` over `Close`. `MethodInvoker` comes from System.Windows.Forms, which the file already imports.

I choose `BeginInvoke` over the file's own `Ui` helper, which uses `Invoke`, on purpose. If the window's closing logic ever shows a modal prompt, a synchronous `Invoke` would hang teardown forever. A posted close plus a bounded `ui.Join(10000)` cannot hang. The window may close or lose its handle between the check and the call. So I catch `InvalidOperationException`, which also covers `ObjectDisposedException`, and treat it as already closed.

When the window was never created, or the 60-second wait for `Shown` timed out and no handle exists yet, the close is skipped. The join then simply times out on a background thread. That costs at most ten seconds on a path that is failing anyway.

After the window comes the device: close it only if it is set, then clear the field. Then socat: kill it only if it has not exited, wait for it, and clear the field. The two `File.Delete` calls stay as they are, and `File.Delete` does not throw on a missing file. Clearing the fields means a second call to `Dispose` does nothing harmful. That matters because the constructor's window path calls `Dispose` and then fails an assertion. If anything ever disposed again, it would not crash.

I considered one larger try around the whole constructor. Its catch would also trap the xunit assertion exceptions from the window path, which already disposes, so cleanup would run twice. It would also hide the early socat case inside a generic rethrow. The three separate points are clearer: socat check, device try, window check. Each says what it is guarding. The window-path comment only mentions ending socat. It now has to say that everything started so far is shut down, and the class summary gains a sentence about how teardown is ordered.

Two examples. socat exits at once with code 1. Today: about 5 seconds of polling, then an exception from `Device.Open` about the missing device port, and the leftover state depends on luck. With the change: the loop sees `HasExited` on its next round. The fixture fails within about 50 ms with "socat exited with code 1", and both link paths are deleted. Second example: `DevicePort` exists and `HostPort` is still missing. Today the loop stops and the window may start before the host link exists. With the change the loop keeps polling until both exist. If `HostPort` never appears within the 100 rounds, the fixture disposes and fails with a message naming both paths.

Nothing the tests use changes. `Window`, `Boot`, `Device`, `DeviceProduct`, `HostPort`, `Ui`, `Control`, `Text`, `Status`, `Run` and `Reset` keep their names and behaviour. A successful run reaches the same state as now. The one difference is a possible extra wait for the second link, and at the end the window closes before socat goes away. Properly checking this would take a run where socat is given a bad argument. Such a run should fail at once with the exit-code message and leave no socat process or link files behind. A normal run should leave no stray processes either.

@@ -12,6 +12,8 @@
     /// <summary>
     /// One MainWindow on its own UI thread (Boot reports through MainWindow.Instance), and the
     /// chip stand-in on the far end of a socat pty pair. The test command preloads stubs/ptyshim.so.
+    /// Dispose closes the window before the pty pair goes away, and also runs when the constructor
+    /// fails part-way, so it copes with whatever was started so far.
     /// </summary>
     public class WindowFixture : IDisposable
     {
@@ -24,25 +26,45 @@
         public Device Device;
         public Product DeviceProduct;
         private Process socat;
+        private Thread ui;
 
         public WindowFixture()
         {
             Support.EnsureConfigure();
             socat = Process.Start("socat", string.Format("pty,rawer,link={0} pty,rawer,link={1}", HostPort, DevicePort));
-            for (int i = 0; i < 100 && !File.Exists(DevicePort); i++)
+            // socat makes the two links one after the other; the window needs HostPort, the device DevicePort.
+            for (int i = 0; i < 100 && !socat.HasExited && !(File.Exists(HostPort) && File.Exists(DevicePort)); i++)
             {
                 Thread.Sleep(50);
             }
-            DeviceProduct = Device.FindProduct("DEMO-32K");
-            Device = new Device(DeviceProduct);
-            Device.Open(DevicePort);
+            if (socat.HasExited || !File.Exists(HostPort) || !File.Exists(DevicePort))
+            {
+                string reason = socat.HasExited
+                    ? "socat exited with code " + socat.ExitCode
+                    : "socat did not create " + HostPort + " and " + DevicePort;
+                Dispose();
+                Assert.True(false, reason);
+            }
+            try
+            {
+                DeviceProduct = Device.FindProduct("DEMO-32K");
+                Device device = new Device(DeviceProduct);
+                device.Open(DevicePort);
+                Device = device;
+            }
+            catch
+            {
+                // xunit does not dispose a fixture whose constructor fails.
+                Dispose();
+                throw;
+            }
             Thread serve = new Thread(Device.Serve);
             serve.IsBackground = true;
             serve.Start();
 
             ManualResetEvent shown = new ManualResetEvent(false);
             Exception failure = null;
-            Thread ui = new Thread(() =>
+            ui = new Thread(() =>
             {
                 // Mono's RichTextBox can throw while painting after its text is replaced (Document.Draw,
                 // IndexOutOfRangeException); logged here so that it does not end the message loop.
@@ -65,7 +87,7 @@
             bool opened = shown.WaitOne(60000);
             if (!opened || failure != null)
             {
-                // xunit does not dispose a fixture whose constructor fails: end socat here.
+                // xunit does not dispose a fixture whose constructor fails: shut down what was started here.
                 Dispose();
             }
             Assert.True(opened, "main window did not open on DISPLAY " + Environment.GetEnvironmentVariable("DISPLAY"));
@@ -146,9 +168,38 @@
 
         public void Dispose()
         {
-            Device.Close();
-            socat.Kill();
-            socat.WaitForExit();
+            // The window goes first so that Boot lets go of HostPort while the pty pair still exists.
+            MainWindow window = Window;
+            if (window != null && window.IsHandleCreated && !window.IsDisposed)
+            {
+                try
+                {
+                    // Not Invoke: a prompt while closing must not hang the teardown.
+                    window.BeginInvoke((MethodInvoker)window.Close);
+                }
+                catch (InvalidOperationException)
+                {
+                    // the window closed itself meanwhile
+                }
+            }
+            if (ui != null)
+            {
+                ui.Join(10000);
+            }
+            if (Device != null)
+            {
+                Device.Close();
+                Device = null;
+            }
+            if (socat != null)
+            {
+                if (!socat.HasExited)
+                {
+                    socat.Kill();
+                }
+                socat.WaitForExit();
+                socat = null;
+            }
             File.Delete(HostPort);
             File.Delete(DevicePort);
         }
